In the dialog for choosing a remote project, confirming a change to the connection list always moves the selection back to the first row. Someone who adjusts the timeout of an entry further down and then presses OK connects to a different project unless they notice and pick their entry again.

After a confirmed edit, the entry that was selected before should still be selected and scrolled into view, even if it was moved or its address changed. If no entry has that name any more, the selection should stay at the same position, or on the last row if the list became shorter. If nothing was selected, the first row is still chosen.

The toolbar handler opens EditRemoteMachinesDialog on m_listSettings. When the user confirms, it takes the new list, calls FillListView and then SelectFirstItem, and finally saves. FillListView starts with m_listView.Items.Clear(), so the selection disappears together with the old rows. SelectFirstItem then picks the top row, and nothing in the handler records what was selected before the editor opened.

This matters because the selected row decides where the dialog connects. It feeds SelectedMachineSettings and SelectedTimeout, and both the OK button and a double-click end in the same connection path. Correcting an entry and then connecting to it is a natural sequence, and today that sequence quietly aims at another project. The application also reads SelectedProjectName from the dialog, so the wrong row would probably carry through to the remembered project name as well.

The selection has to be captured before the editor opens. I keep the selected ListViewItem and its index in two locals at the top of the handler. The index must be read there, because a row that has been taken out of the list no longer reports a useful Index. The texts of its SubItems remain readable on the detached row, so the old ListViewItem can serve as the description of what to look for, and I do not need a separate structure for it.

The simplest alternative is to restore only the index. That fails as soon as the user reorders the list or inserts an entry above the selected one, because the same index then points at a different project. Holding on to the ConnectionSettings entry and searching for it in the new list is also unsafe. The editor may well return new entries or change the existing ones, and I would have to check how that type compares. The row texts avoid both questions, because they are fixed when the row is built.

The search therefore works on the first three columns: project name, address and port. A row that agrees on all three is taken at once. If there is none, a row with the same project name is the next best answer, which covers an entry whose address or port has just been corrected. Names might not be unique, so among several rows with the same name I prefer the one at the old index and otherwise take the first. Two rows that agree on name, address and port but differ in timeout are not told apart, and the first of them wins. I accept that, since both point at the same project.

If no row has the old name, the entry was either deleted or renamed. Falling back to the old position handles both reasonably. A renamed entry that was not moved is still at its index, and after a deletion the next row takes the place of the missing one. The index has to be limited to the last row, because the list can be shorter than before.

Take three rows, North, South and East, with East selected at index 2. The user changes only East's timeout and confirms. At present North ends up selected. With the new lines the name, address and port of East still match, so East is selected. If the user deletes East instead, the present code again selects North. The new code finds no row with that name, takes the smaller of 2 and 1, and selects South at index 1.

Two cases keep their present result. If nothing was selected, for example after a click on the empty area of the list, there is nothing to restore, so SelectFirstItem still decides. An edit that leaves the list empty goes the same way, which also keeps the index calculation away from a count of zero. Cancelling the editor never reaches the new call, and opening the dialog still starts on the first row.

Selecting a row is not quite enough when it lies far down. I also call EnsureVisible, so that the user can see which entry OK will use, and set Focused, so that the arrow keys continue from that row. The search makes the column order matter in one more place, so the warning above the column array has to name it, and the description at the top of the file should mention what happens after an edit.

A test should confirm an edit and check SelectedProjectName in these situations: a changed timeout, a changed address, an entry moved to another row, a deleted last entry, and no selection beforehand. It should also include two entries with the same name where the address of the lower one changes, because only the preference for the old index gets that right. The editor is modal, so these checks may have to be done by hand unless the test can drive that dialog.

@@ -2,7 +2,8 @@
  * Shows the saved list of remote project connections, lets the user edit that list and the
  * connection history cache settings, and connects to the chosen entry. The constructor loads the
  * saved list into m_listSettings, builds one list row per entry in the same order, selects the
- * first row and starts the cache singleton from the saved settings. The selected row feeds
+ * first row and starts the cache singleton from the saved settings. After a confirmed edit of the
+ * list, the row that was selected before is selected again where possible. The selected row feeds
  * SelectedMachineSettings and SelectedTimeout, which ConnectToRemoteProject reads to register a
  * TCP channel and start a ServerManager. The OK button and a double-click both lead to that same
  * path.
@@ -65,8 +66,8 @@
             foreach (ConnectionSettings items in m_listSettings)
             {
                 // The column order is relied on elsewhere. The tooltip reads columns 1 and 2
-                // (address, port), and SelectedTimeout parses column 3. Reordering the columns
-                // breaks both.
+                // (address, port), SelectedTimeout parses column 3, and FindItem compares columns 0
+                // to 2 (project name, address, port). Reordering the columns breaks all three.
                 ListViewItem listViewItem = new ListViewItem(
                     new string[] 
                     {  
@@ -106,6 +107,60 @@
         }
 
         /// <summary>
+        /// Selects the row that stands for previousItem after the rows were rebuilt. Without a
+        /// matching row the selection stays at the previous position.
+        /// </summary>
+        private void RestoreSelection(ListViewItem previousItem, int previousIndex)
+        {
+            if (previousItem == null || m_listView.Items.Count == 0)
+            {
+                SelectFirstItem();
+                return;
+            }
+
+            ListViewItem item = FindItem(previousItem, previousIndex);
+            if (item == null)
+            {
+                // The list can be shorter than before, so the last row is the limit.
+                item = m_listView.Items[System.Math.Min(previousIndex, m_listView.Items.Count - 1)];
+            }
+
+            item.Selected = true;
+            // The arrow keys continue from the focused row, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// A row with the same project name, address and port wins. Otherwise a row with the same
+        /// project name is returned, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItem(ListViewItem previousItem, int previousIndex)
+        {
+            ListViewItem sameNameItem = null;
+            foreach (ListViewItem item in m_listView.Items)
+            {
+                if (item.SubItems[0].Text != previousItem.SubItems[0].Text)
+                {
+                    continue;
+                }
+
+                if (item.SubItems[1].Text == previousItem.SubItems[1].Text &&
+                    item.SubItems[2].Text == previousItem.SubItems[2].Text)
+                {
+                    return item;
+                }
+
+                // Among rows with the same name, the one at the previous position is preferred.
+                if (sameNameItem == null || item.Index == previousIndex)
+                {
+                    sameNameItem = item;
+                }
+            }
+            return sameNameItem;
+        }
+
+        /// <summary>
         /// Called from both the OK button and a double-click. It unregisters the previous channel,
         /// registers a new one with the selected timeout, then starts the server connection.
         /// </summary>
@@ -233,6 +288,10 @@
 
         private void OnToolBarButton(object sender, ToolBarButtonClickEventArgs e)
         {
+            // The selection is noted before the editor opens, because refilling the list clears it.
+            ListViewItem previousItem = m_listView.SelectedItems.Count == 0 ? null : m_listView.SelectedItems[0];
+            int previousIndex = previousItem == null ? -1 : previousItem.Index;
+
             // The editor starts from the current list. The edited result is read back from its
             // static ListSettings property.
             using (EditRemoteMachinesDialog dialog = new EditRemoteMachinesDialog(m_listSettings))
@@ -244,7 +303,7 @@
                     m_listSettings = EditRemoteMachinesDialog.ListSettings;
                     
                     FillListView();
-                    SelectFirstItem();
+                    RestoreSelection(previousItem, previousIndex);
 
                     // Save settings.
                     Utilities.SaveRemoteProjectList(m_listSettings);
